A tunnel lease can only say whether it is expired or due for renewal right now. Whoever keeps a tunnel alive has to combine two separate yes/no answers, in the right order, and poll to notice when either one changes. We want a lease to give one clear answer about where it stands at a given moment, and how long that answer holds, so that renewal can be scheduled instead of polled and the timing rules can be tested against fixed times. A missing lease counts as expired. The existing expiry and renewal checks must keep giving the results they give today.

The lease carries two moments from the server, ExpiresAt and RenewAfter, and the state class turns each into a boolean. IsExpired is true when ExpiresAt is no more than five minutes after the current time, or when there is no lease. NeedsRenewal is true once RenewAfter has passed, and false when there is no lease. Both read DateTimeOffset.UtcNow themselves, so neither can be asked about any moment but the present.

Two things follow from that. The booleans overlap: a lease that is past both moments reports true for both, and the comment on NeedsRenewal tells callers to check IsExpired separately. Also, neither says when its answer will change, so code that keeps a tunnel up can only ask again on a timer of its own choosing. It could compute a delay from RenewAfter, but it would then need the five minute margin as well, and that sits as a literal inside IsExpired.

I want three exclusive phases: current, renewal due and expired. The rule belongs on TunnelLeaseDto, because it depends only on that record's two timestamps, and the margin moves there as a named value. PhaseAt takes the moment as an argument and checks expiry first, so an expired lease is never reported as merely due for renewal. TimeToNextPhase returns how long the current phase lasts. TunnelLeaseState forwards both and supplies the answer for a missing lease: expired, with a wait of zero.

Take a lease with ExpiresAt at 12:00 and RenewAfter at 11:30. At 11:00 both booleans are false today, and nothing more can be learned from them. The new answer is Current with a wait of 30 minutes. At 11:30 it is RenewalDue with 25 minutes left, since expiry counts from 11:55. At 11:55 exactly, IsExpired and NeedsRenewal are both true, as they are now, while the phase is simply Expired and the wait is zero.

The less obvious case is a RenewAfter that falls inside the margin, say 11:57 with the same expiry. At 11:55 the present code says expired and not in need of renewal, so the lease never passes through a renewable stage. A delay computed from RenewAfter alone would wake two minutes too late. The wait therefore has to be the shorter of the two distances: at 11:00 it is 55 minutes, not 57, and the next phase is Expired. I don't move the renewal time forward to open a window, because that time is the server's to set.

IsExpired can be expressed through the phase without changing its result, because the comparison and the null case are the same. NeedsRenewal can't: defining it as the renewal-due phase would turn it false for a lease that is past both moments, where it is true today. I leave its expression alone and have its comment mention the expired case. NeedsSignIn relies on IsExpired, so that value in particular must not shift.

The additions on the two classes are methods rather than properties for a reason. TunnelLeaseStore.Save takes the whole state, and it probably serializes public properties, so a new property could end up in saved data. Methods and a private static margin stay out of that, and they don't affect the record's equality or printed form either. The comment on Lease also has to cover the new answers for a null lease.

Tests should pin the boundaries with fixed times: one tick before RenewAfter and exactly on it, one tick before the five minute mark and exactly on it, and a RenewAfter inside the margin. The wait should be positive in every phase but Expired, and adding it to the given moment should land in a different phase. A state without a lease should give Expired and zero. A timer can fire slightly early, so a scheduler should ask for the phase again on waking rather than assume it has changed.

@@ -1,4 +1,17 @@
 namespace Dalnetix.Client.Win.Environments.Tunnel;
+
+/// <summary>Where a lease stands at a given moment; exactly one phase applies.</summary>
+public enum TunnelLeasePhase
+{
+    /// <summary>Usable, and its renewal time has not come yet.</summary>
+    Current,
+
+    /// <summary>Still usable, but its renewal time has passed.</summary>
+    RenewalDue,
+
+    /// <summary>Already (nearly) expired; it cannot be kept alive.</summary>
+    Expired
+}
 
 /// <summary>What the server leased for this client.</summary>
 public sealed record TunnelLeaseDto(
@@ -7,7 +20,34 @@
     TunnelPeerDto Peer,
     TunnelSqlDto Sql,
     DateTimeOffset ExpiresAt,
-    DateTimeOffset RenewAfter);
+    DateTimeOffset RenewAfter)
+{
+    /// <summary>A lease this close to ExpiresAt already counts as expired.</summary>
+    private static readonly TimeSpan ExpiryMargin = TimeSpan.FromMinutes(5);
+
+    /// <summary>The phase at the given moment; expiry wins over a due renewal.</summary>
+    public TunnelLeasePhase PhaseAt(DateTimeOffset now)
+    {
+        if (ExpiresAt <= now + ExpiryMargin)
+            return TunnelLeasePhase.Expired;
+        return RenewAfter <= now ? TunnelLeasePhase.RenewalDue : TunnelLeasePhase.Current;
+    }
+
+    /// <summary>
+    /// How long the phase at the given moment lasts; zero once expired. A renewal time inside the
+    /// expiry margin is never reached, so the wait then ends at the expiry instead.
+    /// </summary>
+    public TimeSpan TimeToNextPhase(DateTimeOffset now)
+    {
+        var phase = PhaseAt(now);
+        if (phase == TunnelLeasePhase.Expired)
+            return TimeSpan.Zero;
+
+        var untilExpired = ExpiresAt - now - ExpiryMargin;
+        var untilRenewal = RenewAfter - now;
+        return phase == TunnelLeasePhase.Current && untilRenewal < untilExpired ? untilRenewal : untilExpired;
+    }
+}
 
 public sealed record TunnelInterfaceDto(string Address);
 
@@ -22,21 +62,27 @@
 public sealed class TunnelLeaseState
 {
     /// <summary>
-    /// Set before any tunnel starts; IsExpired and NeedsRenewal treat a null lease as expired and
-    /// as not renewable.
+    /// Set before any tunnel starts; a null lease counts as expired and as not renewable, in the
+    /// phase methods as well as in IsExpired and NeedsRenewal.
     /// </summary>
     public TunnelLeaseDto Lease { get; set; } = null!;
     public string PrivateKey { get; set; } = null!;
     public string Login { get; set; } = null!;
 
     /// <summary>True when the lease is already (nearly) expired and cannot be kept alive.</summary>
-    public bool IsExpired => Lease is null || Lease.ExpiresAt <= DateTimeOffset.UtcNow.AddMinutes(5);
+    public bool IsExpired => PhaseAt(DateTimeOffset.UtcNow) == TunnelLeasePhase.Expired;
 
     /// <summary>
-    /// True once the server-given renewal time has passed; false with no lease, so callers check
-    /// IsExpired separately.
+    /// True once the server-given renewal time has passed, even if the lease has expired since;
+    /// false with no lease, so callers check IsExpired separately.
     /// </summary>
     public bool NeedsRenewal => Lease is not null && Lease.RenewAfter <= DateTimeOffset.UtcNow;
+
+    /// <summary>The lease's phase at the given moment; Expired with no lease.</summary>
+    public TunnelLeasePhase PhaseAt(DateTimeOffset now) => Lease?.PhaseAt(now) ?? TunnelLeasePhase.Expired;
+
+    /// <summary>How long that phase lasts; zero when expired or with no lease.</summary>
+    public TimeSpan TimeToNextPhase(DateTimeOffset now) => Lease?.TimeToNextPhase(now) ?? TimeSpan.Zero;
 }
 
 /// <summary>The remote environment as stored in the client registry (<c>.../envs/&lt;CODE&gt;</c>).</summary>
